The fine complement record for CNAB400 remittances accepts a line of any record type. Reading never looks at the type in the first position, so a line belonging to another record comes back as a fine with a code, date and amount cut from unrelated columns. Validation has a similar gap, because it does not itself insist that the record's type is still the fine complement type. Both cases should be refused with an error stating the type found and the type required. Genuine fine complement lines and records must keep working as they do today.

The line constructor splits its input into widths 1, 1, 8, 13, 371 and 6 and then converts partes[1] onwards. The first part is the record type, and the present comment says outright that it is left unread because Tipo comes from the property initializer. That explains why it is not assigned, but not why it is ignored. The one character that tells whether the other columns mean a fine at all is thrown away.

Take a line that starts with 1, then has 2, 11022024 and 0000000000250 in the next three columns. Today the constructor ignores the 1, hands the rest to the conversions and ends up with 11 February 2024 and 2.50 in an object whose Tipo is Detalhe2ComplementoMulta. Nothing in that object remembers that the line was of type 1. With the check in place the same line raises an ArgumentException naming '1' as the type found and '2' as the type required. Change the first character to 2 and the check passes, and the same conversions run on the same parts.

The accidental match is the dangerous case, because it gives a plausible fine that nobody charged. The more common mismatch probably fails inside one of the conversions, with a complaint about a code or a date that points the reader at the wrong problem. For that reason I put the check straight after the split and before CodigoMulta is converted, so a line of the wrong type is always reported as that.

The other way in is the object itself. Tipo has a public setter, so code or a deserializer can give a fine record a different type. Validate calls base.Validate() and then goes on to CodigoMulta, with no comparison of its own against the type this class stands for. The base may check that Tipo is a defined value, but it probably cannot know which one belongs here. A record with Tipo set to another member of the enumeration therefore gets no objection from this method's own field checks, and the rebuilt length cannot reveal it either, since one type digit is as wide as another.

I considered assigning Tipo from the first part with ToEnum, as is done for CodigoMulta. That would keep the wrong type visible but still build a fine out of foreign columns, and it would leave the failure to whoever remembers to call Validate. Refusing values in the setter is also possible, but the setter overrides a base member, and something in the base may rely on assigning it freely. Checking at the two points where the record is read and validated is narrower.

The expected digit is derived from the enumeration member, whose value is 2, so the reader does not carry a second copy of that number. The comparison is on the text of the first part, which means a blank or a letter in that position is refused as well as another digit. I leave null and short lines to the split, as now, because the check only runs once the parts exist. It also cannot tell apart two layouts that share type 2; only the digit is examined.

Legitimate callers should not notice anything. The remittance file reader builds this record from a line, and it probably picks the class by that same first character, so its lines already start with 2. Code that creates the record with an initializer and sets only the code, date and amount keeps the default Tipo and passes. What changes for callers is two new exceptions: ArgumentException from the constructor and InvalidOperationException from Validate. Whether any caller catches only the exception type of the shared validation helpers still has to be checked.

Tests should pin down a valid type 2 line that still parses to the same code, date and amount, the same line with its first character changed to 1 and to a space, both refused with the type message, and a record with Tipo changed to another member, refused by Validate. A line with both a wrong type and a broken date is worth adding, since it proves the type is reported first.

@@ -1,6 +1,7 @@
 /*
- * Represents a 400-character fine complement record. The line constructor parses it, MontarLinha
- * rebuilds it, and Validate checks each field and then the rebuilt length.
+ * Represents a 400-character fine complement record. The line constructor parses it, refusing a
+ * line of another record type, MontarLinha rebuilds it, and Validate checks the record type, each
+ * field and then the rebuilt length.
  */
 using DraroLix.Solutions.Primitives.CNAB.CNAB400.Abstractions;
 using DraroLix.Solutions.Primitives.Enumerations.CNAB;
@@ -19,10 +20,14 @@
 
 		public Detalhe2ComplementoMulta(string linha)
 		{
-			// The widths 1, 1, 8, 13, 371 and 6 total 400. partes[0] is the record type and is
-			// left unread because Tipo comes from the property initializer. This puts CodigoMulta
-			// at position 2, DataMulta at 3 to 10 and Multa at 11 to 23.
+			// The widths 1, 1, 8, 13, 371 and 6 total 400. partes[0] is the record type, which is
+			// checked but not assigned because Tipo comes from the property initializer. This puts
+			// CodigoMulta at position 2, DataMulta at 3 to 10 and Multa at 11 to 23.
 			var partes = linha.Split(1, 1, 8, 13, 371, 6);
+
+			// This comes before the conversions, so that a line of another type is reported as
+			// such and not as a bad code, date or amount.
+			ValidarTipoDaLinha(partes[0], nameof(linha));
 
 			CodigoMulta = partes[1].ToEnum<TipoDeMulta>();
 			// A missing date becomes DateTime.MinValue, since DataMulta is not nullable.
@@ -49,6 +54,7 @@
 
 		#region Override Properties
 
+		// The setter accepts any type. Validate refuses all but the initial one.
 		public override TipoDeRegistro400 Tipo { get; set; } = TipoDeRegistro400.Detalhe2ComplementoMulta;
 
 		#endregion
@@ -72,6 +78,13 @@
 		{
 			base.Validate();
 
+			if (Tipo != TipoDeRegistro400.Detalhe2ComplementoMulta)
+			{
+				throw new InvalidOperationException(
+					$"O tipo de registro '{Tipo}' é inválido. " +
+					$"O complemento de multa exige o tipo '{TipoDeRegistro400.Detalhe2ComplementoMulta}'.");
+			}
+
 			CodigoMulta.ValidateValue(nameof(CodigoMulta), true);
 			CodigoMulta.ValidateMaxLength(1, nameof(CodigoMulta));
 			DataMulta.Validate(nameof(DataMulta));
@@ -83,5 +96,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static void ValidarTipoDaLinha(string tipoDaLinha, string nomeDoParametro)
+		{
+			// The enumeration value is the digit found in the first position of the line.
+			var tipoEsperado = ((int)TipoDeRegistro400.Detalhe2ComplementoMulta).ToString();
+
+			if (tipoDaLinha != tipoEsperado)
+			{
+				throw new ArgumentException(
+					$"A linha é do tipo de registro '{tipoDaLinha}'. " +
+					$"O complemento de multa exige o tipo '{tipoEsperado}'.",
+					nomeDoParametro);
+			}
+		}
+
+		#endregion
 	}
 }
